A test that drives a dialog with Ui.Driving has no way to deal with the message boxes that dialog raises. Once the dialog is being driven, nothing answers a confirmation that pops up over it, so the test blocks instead of finishing. Answering doesn't help, because it closes every open modal form, including the dialog under test.

I want Driving to also accept a list of answers, placed between the drive step and the action, for the other dialogs, used in order of appearance. It should return those dialogs' texts and fail if the expected dialog never shows or the number of answers doesn't match. Existing calls must behave as before.

Driving handles one dialog and then stops. Its tick returns at once when driven is true or no dialog is found; otherwise it sets driven and calls drive with the dialog. From then on every later tick does nothing. That is fine as long as the drive step only fills in fields and closes the form, but it breaks down as soon as a button in that form asks a question.

Take a dialog whose save button shows a box with the text "Overwrite?". The test passes a drive step that clicks the button. Under the present lines, driven becomes true, drive is called, and the click opens the box inside that same call. Any tick that arrives now sees driven as true and returns. The box waits for a person, drive never returns, and the test run hangs without a message saying why.

The obvious workaround is to wrap the click in Answering inside the drive step. That doesn't work cleanly either, because Answering walks over all open forms that are Modal. The driven dialog is modal as well, so it is treated like the box: its title and labels go into the texts, and it is given the answer and closed. A test that wants to see what the dialog looks like after the user says No loses the dialog in the same pass. Answering also has just one answer for everything, so Yes to one question and No to the next is out of reach.

I considered making Answering skip forms that were open before it started. That would fix the nesting, but it changes what an existing call does, and a drive step may well rely on Answering to close its dialog. I also considered having the two-argument Driving answer boxes with OK by default. That would quietly press OK in tests that never asked for it, and could compete with a test that answers its boxes by its own means. A separate overload with explicit answers leaves both alone, and the test states which answers it expects to give.

The new overload takes the drive step, an array of DialogResult and the action. On each tick it looks at the latest modal form that it doesn't already know. If that form is a T and none has been driven yet, it marks it as known and drives it. Any other form gets the next answer. Because the driven dialog is added to the known forms before drive is called, a tick that fires while drive is still running sees only what has opened on top of it.

With the example above and the single answer DialogResult.No, the tick during the click now finds the "Overwrite?" box as the latest unknown form, records its text and closes it with No. The click returns, the drive step goes on with its dialog still open, checks what it wants and closes it. The call returns a list holding "Overwrite?". If the action shows a second box once the dialog is gone, the test passes two answers and gets both texts in order.

I use the number of texts collected so far as the index of the next answer. Each answered dialog adds exactly one text before it is closed, so a dialog that raises a further question while closing takes the following answer and not the same one twice. Forms that were modal before the call are known from the start, so a surrounding dialog is never answered by accident.

Taking the latest form also settles a box that the dialog raises while it is loading. The box is on top, so it is answered first, and the dialog is driven afterwards. This relies on Application.OpenForms listing forms in the order they open, which is probably so for ordinary dialogs, and on Ticking firing inside nested dialogs. The driven guard in the present code already presumes that ticks keep coming after the first one.

A wrong number of dialogs must fail without hanging. When the answers have run out, a further dialog is closed with DialogResult.Cancel so the action can end, and the mismatch is raised afterwards. With one answer and two boxes, the exception gives 2 dialogs and 1 answer along with both texts. With two answers and one box it fails in the same way, since a question that is no longer asked is worth knowing about. If no T appears at all, the overload says so by type name. The two-argument form passes silently in that case, and I leave it so because its callers may depend on it.

The order of the failures matters. An exception from the drive step is thrown first, since it usually explains a missing box as well. Next comes the missing dialog, and last the count. An exception from the action itself simply propagates and none of these checks run.

Some of the present code has to be shared to avoid a second copy. The part of Answering that records the title and labels of a dialog which isn't a message box moves into a private helper, as does the list of modal forms. The try and catch around drive also becomes a helper that closes the dialog on failure and returns the exception. Answering still gives all modal forms the same answer in one pass, and the two-argument Driving still drives one dialog and rethrows what went wrong.

Tests should pin down a dialog that asks one question and stays open on No, two questions with different answers, one answer too few, one too many, and a dialog that never shows. A drive step that throws should surface its own exception even when the answers don't match. One limit remains: a drive step that never closes its dialog still blocks, because closing it is the drive step's job, as the present summary already says.

@@ -58,6 +58,12 @@
             }
         }
 
+        /// <summary>The open modal dialogs, the latest last.</summary>
+        private static List<Form> Modals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
         /// <summary>If the form is a message box, adds its text, answers it and returns true.</summary>
         public static bool AnswerBox(Form form, DialogResult answer, List<string> texts)
         {
@@ -70,23 +76,41 @@
             return true;
         }
 
+        /// <summary>Adds the text of the message box, or the title and labels of another dialog, and answers it.</summary>
+        private static void AnswerDialog(Form form, DialogResult answer, List<string> texts)
+        {
+            if (AnswerBox(form, answer, texts))
+                return;
+            texts.Add(form.Text + ": " + string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text)));
+            form.DialogResult = answer;
+            form.Close();
+        }
+
         /// <summary>Runs the action, answers each message box or other dialog it shows, and returns their texts.</summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
             List<string> texts = new List<string>();
             Ticking(() =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    if (!AnswerBox(f, answer, texts))
-                    {
-                        texts.Add(f.Text + ": " + string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text)));
-                        f.DialogResult = answer;
-                        f.Close();
-                    }
-                }
+                foreach (Form f in Modals())
+                    AnswerDialog(f, answer, texts);
             }, action);
             return texts;
+        }
+
+        /// <summary>Drives the dialog; if that fails, closes it and returns the failure.</summary>
+        private static Exception Drive<T>(Action<T> drive, T dialog) where T : Form
+        {
+            try
+            {
+                drive(dialog);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                dialog.Close();
+                return ex;
+            }
         }
 
         /// <summary>Runs the action and drives the first modal dialog T it shows (drive closes it).</summary>
@@ -100,18 +124,40 @@
                 if (driven || dialog == null)
                     return;
                 driven = true;
-                try
-                {
-                    drive(dialog);
-                }
-                catch (Exception ex)
-                {
-                    failed = ex;
-                    dialog.Close();
-                }
+                failed = Drive(drive, dialog);
             }, action);
             if (failed != null)
                 throw failed;
+        }
+
+        /// <summary>Drives the first modal dialog T the action shows (drive closes it), gives the dialogs before, over and after it
+        /// the answers in turn, and returns their texts. Fails if no T is shown or the answers do not match the dialogs in number.</summary>
+        public static List<string> Driving<T>(Action<T> drive, DialogResult[] answers, Action action) where T : Form
+        {
+            List<Form> known = Modals();
+            List<string> texts = new List<string>();
+            Exception failed = null;
+            bool driven = false;
+            Ticking(() =>
+            {
+                Form latest = Modals().Except(known).LastOrDefault();
+                T dialog = driven ? null : latest as T;
+                if (dialog != null)
+                {
+                    driven = true;
+                    known.Add(dialog);
+                    failed = Drive(drive, dialog);
+                }
+                else if (latest != null)
+                    AnswerDialog(latest, texts.Count < answers.Length ? answers[texts.Count] : DialogResult.Cancel, texts);
+            }, action);
+            if (failed != null)
+                throw failed;
+            if (!driven)
+                throw new InvalidOperationException("No " + typeof(T).Name + " was shown.");
+            if (texts.Count != answers.Length)
+                throw new InvalidOperationException("Other dialogs: " + texts.Count + ", answers: " + answers.Length + " (" + string.Join(" / ", texts) + ")");
+            return texts;
         }
 
         public static List<string> Messages(Action action)
